A state can go on updating while other states cover it, or in limbo after it is popped, but its own code has no way to ask which situation it is in. Subclasses should be able to check this at any time, without each keeping its own flags.

DoLifecycle turns each StateEvent into a call of the matching hook and remembers nothing. The moments are announced through Pushed, Popped, Activated and Deactivated, but once the hook returns the knowledge is gone. A subclass that wants to pause music or skip an animation while covered has to override a pair of hooks and maintain a bool by hand. The director also holds popped states in limbo for as long as DoKeepInLimbo returns true, so "not on top" alone does not say whether the state is merely covered or already gone.

I want two read-only facts on the base class: IsTopState and IsStacked. Covered is then stacked but not top, and limbo is neither. I could ask the director to search its list of states instead, but every transition already passes through DoLifecycle, so recording it there is cheaper and needs nothing from outside. Setting the flags inside the virtual hooks would be fragile, because an override that does not call base would silently lose them. The setters stay private so that a subclass can read the answer but not falsify it.

Each value is set before its hook runs, so the hook sees the new situation. Take StateEvent.Activated: today it only calls Activated(); with the change IsTopState becomes true first, then Activated() runs. For StateEvent.Popped, IsStacked becomes false and then Popped() runs. The delayed events leave both values alone, so a delayed hook reads whatever holds at that moment, which may differ from the event that queued it if the stack has moved again within the frame.

Popping does not clear IsTopState by itself; that relies on the director also sending Deactivated when the top state is popped, which is probably so but should be checked. A test should push a state, cover it, uncover it and pop it, reading both values inside the hooks and between the steps. The order of hook calls stays as it is.

@@ -82,6 +82,17 @@
 
     #region Lifecycle
 
+    /// <summary>
+    /// True while this state is the top state. Set before the Activated and Deactivated hooks run.
+    /// </summary>
+    protected bool IsTopState { get; private set; }
+
+    /// <summary>
+    /// True while this state is on the director's stack, covered or not; false in limbo.
+    /// Set before the Pushed and Popped hooks run.
+    /// </summary>
+    protected bool IsStacked { get; private set; }
+
     /// <summary>Called when the state is pushed onto the director's stack.</summary>
     protected virtual void Pushed() { }
     /// <summary>Called when the state is popped off the director's stack.</summary>
@@ -133,10 +144,10 @@
     {
         switch (stateEvent)
         {
-            case StateEvent.Pushed: Pushed(); break;
-            case StateEvent.Popped: Popped(); break;
-            case StateEvent.Activated: Activated(); break;
-            case StateEvent.Deactivated: Deactivated(); break;
+            case StateEvent.Pushed: IsStacked = true; Pushed(); break;
+            case StateEvent.Popped: IsStacked = false; Popped(); break;
+            case StateEvent.Activated: IsTopState = true; Activated(); break;
+            case StateEvent.Deactivated: IsTopState = false; Deactivated(); break;
             case StateEvent.PushedDelayed: PushedDelayed(); break;
             case StateEvent.PoppedDelayed: PoppedDelayed(); break;
             case StateEvent.ActivatedDelayed: ActivatedDelayed(); break;
